The resolution slider trusts whatever starting index the caller hands it and later indexes the shared resolution list with it directly. The list is filtered: sizes under 1024x768 and wider than 2000 px are dropped. A player whose current screen size was filtered out, such as 2560x1440, can end up with an index that points outside the list. Every repaint of the menu then throws instead of drawing the slider. The slider should always start on a real entry, ideally the listed size closest to the current screen, and never index outside the list.

The constructor builds the static `Resolutions` array once from `Screen.resolutions`. It keeps only entries with a width of at least 1024, a height of at least 768 and a width of at most 2000. It then does `sliderValue = getIndex();` and stores whatever the caller returns, unchecked. `OnGUIContent` takes `Mathf.RoundToInt( sliderValue )` and reads `Resolutions[index]` straight away, right after drawing the background box. The only guard is the `Resolutions.Length == 0` branch, which covers an empty list. It does nothing for an index that is wrong for a non-empty list.

The callers build that index by walking `MainMenuResolutionSlider.Resolutions` and comparing each entry's width and height with a target size. Their loops only produce a meaningful index when the size is actually in the list. If the target is a size the filter rejects, nothing matches. They probably then return a sentinel such as -1 or some default that is not guaranteed to be in range. I still have to check exactly what they return, but the slider should not depend on it either way.

Here is a concrete case. Say the filtered list is 1024x768, 1280x800 and 1920x1080, and the game runs at 2560x1440, which fails the width check. If `getIndex` returns -1, `sliderValue` becomes -1.0 and `Mathf.RoundToInt` gives -1. `Resolutions[-1]` then throws an IndexOutOfRangeException on every GUI pass, so the settings menu never shows the slider at all. The same happens with a stale index of 5 for a list of three entries. A valid index of 2 works today and has to keep working.

The fix has to live where the index first enters the slider. That is the constructor. When the list is non-empty and the returned index falls outside `0 .. Resolutions.Length - 1`, I replace it with a sensible choice. Clamping alone is one obvious option. It would turn -1 into 0 and 5 into 2, which avoids the crash, but the slider would then show an arbitrary end of the list. A player at 2560x1440 would see 1024x768 selected, which is the worst choice for them. Picking the listed entry nearest the current screen size is more useful. In the example it gives 1920x1080.

For "nearest" I use the sum of the absolute width and height differences against `Screen.width` and `Screen.height`. The file already reads `Screen.resolutions`, so using the same class adds no new dependency. In the example the distances from 2560x1440 are 1536+672=2208 for 1024x768, 1280+640=1920 for 1280x800, and 640+360=1000 for 1920x1080. So the fallback picks index 2. A strict less-than comparison keeps the earlier entry on a tie. That makes the result deterministic. It also matches how the callers resolve duplicates of one size, since their loops stop at the first match. I compute this in a small private static helper. It reads the static list just as the existing code does, and returns 0 for an empty list so it never produces a negative position.

I leave the valid case alone on purpose. If the caller returns an in-range index, the slider starts exactly there, as it does now. The fallback runs only when that index cannot be used, so nothing changes for any caller that already gets it right.

There is a second entry point for bad indices. `Resolutions` is a public static field, and the list is rebuilt only while it is null or empty. Probably nothing swaps it for a shorter array after a slider exists, but the field's visibility allows it. One cheap clamp where `OnGUIContent` computes `index` stops the draw path from ever throwing. After clamping I write the value back to `sliderValue`. That keeps the thumb position, the printed text and the later `newValue != sliderValue` comparison in agreement. `sliderValue` only ever holds whole numbers here: the constructor stores an int, and the slider result is cast with `( int )`. So writing back the clamped index never shifts a valid position.

The callback behaviour stays as it is. Falling back to the nearest entry does not call `myAction`. The slider only shows that entry as its starting point, and the resolution changes only when the player drags to a different step, exactly as before. Firing the callback from the constructor would switch the screen mode just by opening the menu, which would be a much bigger surprise than the current crash is a bug. The truncating `( int )` cast on `GUI.HorizontalSlider` and its comment stay untouched. That snapping is deliberate, and `HorizontalSlider` already keeps its result between 0 and `Resolutions.Length - 1`.

For the empty list, nothing changes. The constructor condition checks `Resolutions.Length > 0` before it looks for a fallback. So `sliderValue` still receives the raw `getIndex()` value, and `OnGUIContent` still takes the red `no_valid_resolutions` branch without indexing anything. The helper is never reached in that state. Even if it were, it would return 0 instead of failing.

The header comment describes what happens on each draw and on an empty list. It should now also say that an unusable starting index falls back to the closest listed size. The comment above the `sliderValue` assignment currently says the caller's index is used as the slider position. That is no longer unconditionally true, so I reword it to explain when and why the fallback applies.

A test should pin down the following, with the list set to 1024x768, 1280x800 and 1920x1080. First, a starting index of 1 puts the slider on 1280x800. Second, starting indices of -1 and 5 with a 2560x1440 screen both start on 1920x1080, and nothing throws. Third, a screen of 1152x784 lies exactly 144 from both 1024x768 and 1280x800, so it lands on 1024x768 through the tie rule. Fourth, an empty list still draws the red message. Finally, replacing `Resolutions` with a one-element array after construction draws that single entry instead of throwing.

The public surface is unchanged. The constructor signature, the callback type and the static `Resolutions` array are all the same. The callers' loops over `Resolutions` compile and behave exactly as before, because the filtering and the order of the list are untouched.

@@ -4,7 +4,9 @@
  * resolutions, keeping sizes from 1024x768 up to 2000 px wide. Each draw shows the selected size
  * as outlined text. When a drag moves the slider to another whole-number step, the matching
  * Resolution is passed to the callback. If no resolution passes the filter, a red message is drawn
- * in place of the slider.
+ * in place of the slider. If the caller's starting index does not point into the list (for
+ * example because the current screen size was filtered out), the slider starts on the listed
+ * resolution closest to the current screen size instead.
  */
 using UnityEngine;
 using System;
@@ -65,8 +67,15 @@
 			Resolutions = Screen.resolutions.Where( r => ( r.width >= 1024 && r.height >= 768 && r.width <= 2000 ) ).ToArray();
 		}
 
-		// The starting index comes from the caller and is used as the slider position.
-		sliderValue = getIndex();
+		// The starting index comes from the caller and is used as the slider position when it
+		// points into Resolutions. Callers look a size up in the filtered list, so the index can
+		// be out of range when that size was filtered out; fall back to the closest listed size.
+		int startIndex = getIndex();
+		if( Resolutions.Length > 0 && ( startIndex < 0 || startIndex >= Resolutions.Length ) )
+		{
+			startIndex = FindClosestResolutionIndex( Screen.width, Screen.height );
+		}
+		sliderValue = startIndex;
 	}
 	
 	protected override void OnGUIContent()
@@ -81,7 +90,9 @@
 		}
 		else
 		{
-			int index = Mathf.RoundToInt( sliderValue );
+			// Resolutions is public and shared, so keep the position inside it before indexing.
+			int index = Mathf.Clamp( Mathf.RoundToInt( sliderValue ), 0, Resolutions.Length - 1 );
+			sliderValue = index;
 			Resolution res = Resolutions[index];
 			string txt = string.Format( "{0}x{1}", res.width, res.height );
 			
@@ -106,6 +117,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index of the entry in Resolutions whose size is nearest to width x height,
+	/// measured as the sum of the width and height differences. Ties keep the earlier entry.
+	/// Returns 0 when the list is empty.
+	/// </summary>
+	private static int FindClosestResolutionIndex( int width, int height )
+	{
+		int bestIndex = 0;
+		int bestDistance = int.MaxValue;
+		
+		for( int i = 0; i < Resolutions.Length; ++i )
+		{
+			int distance = Mathf.Abs( Resolutions[i].width - width ) + Mathf.Abs( Resolutions[i].height - height );
+			if( distance < bestDistance )
+			{
+				bestDistance = distance;
+				bestIndex = i;
+			}
+		}
+		
+		return bestIndex;
+	}
+	
 	protected override void OnGUICover()
 	{
 		GUI.Box( DesiredRect, string.Empty, resolutionSliderWhite );
